When deriving IRPF entries fails, the error rarely says what to fix. A missing closing date is reported without naming the system parameter to fill in. A failed generation or validation does not identify the accounting entry involved. A batch that stops midway does not reveal that earlier entries were already processed. Please make these errors say which entry failed, at which stage, and how far the batch got. The original message must still be readable and the original exception reachable as the inner one; a plain Exception outside is fine. Successful runs must behave as they do now.

The weakness is in what a failure tells the person who has to act on it. The closing date is read from DATA_FECHAMENTO_IRPF, and when that yields null the code throws "Data de encerramento IRPF não encontrada!". The sentence is true, but it leaves out the one fact an administrator needs, which is the name of the parameter. I keep the sentence as it stands and append the parameter name, so anything that looks for the existing text at the start of the message still finds it.

The second gap is around ContabilizaIRPF and Valida. Both are called bare, so whatever they throw goes up exactly as raised. The managerial entry is in hand at that point, with its Id, Origem and DataReferencia, yet none of that is attached. Valida runs on a generated IRPF entry, so its message probably speaks about that entry's own fields and not about the accounting entry it came from. Someone reading it would have to guess which record to open.

The third gap is AtualizaLancamentoIRPF. Its own comment says each entry has its own submit and that a failure stops the loop after earlier ones were submitted. That is a partial result, and the exception says nothing about it. Several services pass whole lists to this method, for instance when titles are paid or payables are offset, so a stop in the middle of a list is a realistic situation and not a theoretical one.

I considered making the batch all or nothing, or letting it carry on past a bad entry and report everything at the end. Either would change what gets saved, and this need is only about what gets said. I also considered attaching the details to the exception's Data dictionary and rethrowing, which would preserve the exception type. But a caller that displays only Message would show nothing new, and the message is what people actually read. Wrapping, with the cause's message repeated at the end and the cause kept as InnerException, serves both readers and logs.

The cost of wrapping is the outer type. Code that catches a specific type coming out of Valida or ContabilizaIRPF would now receive a plain Exception and need to look at InnerException. I use plain Exception because the closing-date check already throws one, and a dedicated type would offer nothing that callers need here. Whether any caller filters by type still has to be checked before this goes out.

For generation, the result is held in a var whose type comes from ContabilizaIRPF, so a try block around the declaration would hide the variable from the code below it. A small generic helper, GeraLancamentosIRPF, runs the call and returns whatever type it produces, which keeps the null check after it untouched. Validation is a statement inside a loop, so an ordinary try and catch fits there. Both use CriaFalha, so the two stages describe the entry in the same words.

Take entry 42 with Origem "ContasAPagar" and a DataReferencia of 10 May 2023, whose second generated entry fails Valida with the message "Valor inválido". Under the present lines the caller gets just "Valor inválido". Under the new ones it gets "Não foi possível validar o 2º lançamento IRPF gerado para o lançamento contábil 42 (origem: ContasAPagar, data de referência: 10/05/2023): Valor inválido", assuming a culture that uses the slash as date separator. The throw still happens before SubmitChanges, so nothing further is submitted.

Now put that entry third in a list. Today the message is again only "Valor inválido", although two entries have gone through. With the change the text opens with "Contabilização IRPF interrompida no lançamento contábil 42, depois de 2 lançamento(s) já processado(s)." and then continues with the message above. If the same entry comes first, the filter on processados leaves the exception from Contabiliza alone, because there is no partial progress to report and another layer would only add noise.

Some edges deserve care. The counter covers entries that Contabiliza passes over as well as those it saves, so I write "processados" and not "salvos", and the comment says so. A null element in the list returns quietly from Contabiliza, so the catch never reads Id from a null reference. An entry without Origem gets "não informada" in place of an empty gap. A repository failure on the first entry of a batch still surfaces raw, which I accept because nothing came before it.

Tests should pin down four things: the missing closing date names DATA_FECHAMENTO_IRPF; a failing Valida yields a message with the managerial Id and the position, with the original as InnerException; a batch failing on its third entry reports two processed; and a batch failing on its first shows no batch prefix. A successful list should also be checked to contabilise every entry in order.

@@ -4,7 +4,9 @@
  * IRPF entries already made from the same origin and checks whether the entry qualifies: it must
  * be a payable, touch a cash-linked account, or involve one of the parameterised advance accounts.
  * Qualifying entries are turned into IRPF entries by the entry itself, then validated, replaced
- * and saved. Every path past the closing-date check ends in SubmitChanges.
+ * and saved. Every path past the closing-date check that does not throw ends in SubmitChanges.
+ * A failure while generating or validating is rethrown naming the managerial entry, with the
+ * original exception kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
                     return (DateTime)this.dataDeEncerramentoIRPF;
                 this.dataDeEncerramentoIRPF = this.repositorio.ParametrosDeSistema.ValorDeParametroAsNullableDateTime("DATA_FECHAMENTO_IRPF");
                 if (this.dataDeEncerramentoIRPF == null)
-                    throw new Exception("Data de encerramento IRPF não encontrada!");
+                    throw new Exception("Data de encerramento IRPF não encontrada! Preencha o parâmetro de sistema DATA_FECHAMENTO_IRPF.");
                 return (DateTime)this.dataDeEncerramentoIRPF;
             }
         }
@@ -115,7 +117,7 @@
                 return;
             }
 
-            var lancamentosIRPF = lancamentoGerencial.ContabilizaIRPF();
+            var lancamentosIRPF = GeraLancamentosIRPF(lancamentoGerencial, () => lancamentoGerencial.ContabilizaIRPF());
 
             if (lancamentosIRPF == null)
             {
@@ -123,11 +125,20 @@
                 return;
             }
 
+            var posicao = 0;
             foreach (var lancamentoIRPF in lancamentosIRPF)
             {
-                // A failing Valida throws before SubmitChanges, so the earlier deletion and the
-                // save below are not submitted.
-                lancamentoIRPF.Valida();
+                posicao++;
+                try
+                {
+                    lancamentoIRPF.Valida();
+                }
+                catch (Exception ex)
+                {
+                    // This throws before SubmitChanges, so the earlier deletion and the save
+                    // below are not submitted.
+                    throw CriaFalha(lancamentoGerencial, $"validar o {posicao}º lançamento IRPF gerado", ex);
+                }
             }
 
             // Clearing every origin named by the generated entries before saving keeps them from
@@ -141,14 +152,48 @@
 
         /// <summary>
         /// Entries are processed one at a time, each with its own submit, so a failure stops the
-        /// loop after earlier entries were already submitted.
+        /// loop after earlier entries were already submitted. The exception then tells how many
+        /// entries had been processed, counting those that Contabiliza skips.
         /// </summary>
         public void AtualizaLancamentoIRPF(IEnumerable<LancamentoContabilBO> lancamentos)
         {
+            var processados = 0;
             foreach (var lancamento in lancamentos)
             {
-                this.Contabiliza(lancamento);
+                try
+                {
+                    this.Contabiliza(lancamento);
+                }
+                catch (Exception ex) when (processados > 0)
+                {
+                    // When the first entry fails there is no partial progress to report, so the
+                    // exception from Contabiliza goes up as it is.
+                    throw new Exception($"Contabilização IRPF interrompida no lançamento contábil {lancamento.Id}, depois de {processados} lançamento(s) já processado(s). {ex.Message}", ex);
+                }
+                processados++;
             }
+        }
+
+        private static T GeraLancamentosIRPF<T>(LancamentoContabilBO lancamentoGerencial, Func<T> geracao)
+        {
+            try
+            {
+                return geracao();
+            }
+            catch (Exception ex)
+            {
+                throw CriaFalha(lancamentoGerencial, "gerar os lançamentos IRPF", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed stage; the message of the cause is repeated at the end
+        /// for callers that show only the outer message.
+        /// </summary>
+        private static Exception CriaFalha(LancamentoContabilBO lancamentoGerencial, string etapa, Exception causa)
+        {
+            var origem = lancamentoGerencial.Origem ?? "não informada";
+            return new Exception($"Não foi possível {etapa} para o lançamento contábil {lancamentoGerencial.Id} (origem: {origem}, data de referência: {lancamentoGerencial.DataReferencia:dd/MM/yyyy}): {causa.Message}", causa);
         }
     }
 }
